On the fee note cover, a record with no contact or no due date still prints the caption for that row with nothing beside it, which looks like a mistake on a document sent to a client. The cover should leave out the contact row when the record has no contact, and the due date row when it has no due date, whether the element is missing or blank. The rows directly below should move up so no hole remains. Records with both values must look as they do now, including when they follow one without.

The dates band has a Format handler that does a single thing: it passes the emission and due date boxes to FormatDateTimeTextBoxs. Nothing in it looks at whether the record has a due date, and nothing touches lblDataVencimento. The caption is therefore printed whatever the data says. The contact row is in a similar position one band higher. The set-up of groupHeader3 ends with its name and attaches no Format handler, so lblContato has no chance to react to the record.

The report already accepts that some parts of the page depend on the record. Its opening comment says Format events show or hide the bank details. The contact and due date rows deserve the same treatment, and Format is the right moment for it, because the boxes are bound by then and the section has not yet been laid out. Doing this at report start would be too early, since the answer differs from one NOTA to the next.

I considered a new keyword in the parameters string, so that whoever prints the note could ask for the due date to be dropped. That puts the decision in the wrong hands: the record already knows whether it has the value, and a user would have to remember the switch for each such note. Letting the data decide also means the code that builds this cover inside the larger report, which only sets ModeloAUtilizar, TraducaoXML, Parametros and MoedaSaida, needs no change.

Testing only for the node would miss a common case. An element that is present but empty probably counts as existing for isNodeExists, and the lonely caption would still appear. Testing only the text box leans on what the report engine puts there when the path finds nothing, which I would rather not assume. So the small helper TemConteudo asks for both: the node exists, and the bound text has something left after trimming. A null Text is treated as empty.

The order inside groupHeader4_Format matters. FormatDateTimeTextBoxs rewrites the boxes, and I still have to check what it makes of an empty one; it could conceivably leave some default date there. I take the answer before that call, while the box still holds the bound value, and apply it to Visible afterwards. The call itself keeps its arguments, so dates that are present go through the same formatting as before.

Hiding a row alone would swap a bare caption for a hole in the page. For the due date the fix is simple: the document number caption and value take the Top of the due date caption, which never moves. For the contact, four boxes sit below it, namely textBox2, textBox3, txtEnderecoContato and txtCEPContato. They have to travel together so the spacing between them survives, which is why I compute one shift from textBox2 and add it to all four.

Because a report can run over several records, both outcomes must be set explicitly each time. I keep the designer's Top for textBox2 and lblNroDocumento in two fields, read in the constructor right after InitializeComponent, before any handler can move them. Reading them there avoids repeating layout numbers in the handlers, so someone who drags a row in the designer does not have to update a second copy. The constructor also finishes before the caller's property assignments, so nothing set from outside can interfere.

Take a record with an emission date and no VENCIMENTO element. Under the present handler both boxes go to the formatter and the due date caption stays on the page with no date to show. Under the new one, blnTemVencimento is false, the caption and its box are hidden, and the document number moves to the due date's Top. A record whose VENCIMENTO is 09/10/2011 gives true, both controls stay visible, and the number is put back at its designer position.

For the contact, suppose the designer places the row at 1.0 and textBox2 at 1.2. A first record with a blank contact gives a shift of 1.0 minus 1.2, so each of the four boxes rises by 0.2. If the second record is blank too, textBox2 already stands at 1.0 and the shift is zero, so the block does not creep upward. A third record with a contact gives plus 0.2, and the block returns to where it started. Today none of these records moves anything, and the caption is printed for all three.

A test should run records in exactly that sort of sequence: both values present, one missing, one blank or only spaces, then both present again. It should check visibility and Top after each, with particular attention to the last, since a leftover position is the likeliest regression. I would also confirm that isNodeExists resolves against the current NOTA when a header band is formatted, which is probably so but is worth seeing on a rendered page. The opening comment has to mention the two optional rows as well.

@@ -4,8 +4,9 @@
  * report start, the handler attaches a summary subreport. When the parameters contain "ASSIN", it
  * also attaches a signature subreport, and both subreports get this report's ModeloAUtilizar,
  * TraducaoXML and MoedaSaida. It then replaces the fixed labels with translated text, but only
- * when TraducaoXML is set. For each record, Format events reformat the dates and show or hide the
- * bank details.
+ * when TraducaoXML is set. For each record, Format events reformat the dates, show or hide the
+ * bank details, and leave out the contact and due date rows when the record has nothing to put in
+ * them, moving the rows below up to close the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         private TextBox txtContato;
         private TextBox lblContato;
 
+        // Designer positions of the rows that move up when the row above them is left out.
+        private float fltTopoDocumentoCliente;
+        private float fltTopoNroDocumento;
+
         /// <summary>
         /// ModeloAUtilizar, TraducaoXML and MoedaSaida are copied into the subreports when the
         /// report starts, so set them before running the report. Reassigning them afterwards does
@@ -96,6 +101,11 @@
             // Required for designer support
             //
             InitializeComponent();
+
+            // Read before any Format event moves these rows, so that a later record can put them
+            // back where the designer placed them.
+            fltTopoDocumentoCliente = textBox2.Top;
+            fltTopoNroDocumento = lblNroDocumento.Top;
         }
 
 
@@ -148,11 +158,46 @@
 
         /// <summary>
         /// Runs each time the dates band is formatted, passing the emission and due date boxes
-        /// after they are bound.
+        /// after they are bound. When the record has no due date, that row is left out and the
+        /// document number takes its place.
         /// </summary>
         private void groupHeader4_Format(object sender, EventArgs e)
         {
+            // Tested before the dates are reformatted, while the box still holds the bound value.
+            bool blnTemVencimento = this.TemConteudo("./VENCIMENTO", txtDataVencimento);
+
             FormatDateTimeTextBoxs(txtDataEmissao, txtDataVencimento);
+
+            lblDataVencimento.Visible = txtDataVencimento.Visible = blnTemVencimento;
+            lblNroDocumento.Top = txtNroDocumento.Top = blnTemVencimento ? fltTopoNroDocumento : lblDataVencimento.Top;
+        }
+
+        /// <summary>
+        /// Leaves out the contact row when the record has no contact, and moves the client's
+        /// document and address rows up into its place.
+        /// </summary>
+        private void groupHeader3_Format(object sender, EventArgs e)
+        {
+            bool blnTemContato = this.TemConteudo("./SACADO/CONTATO", txtContato);
+
+            lblContato.Visible = txtContato.Visible = blnTemContato;
+
+            // The shift is measured from where the block stands now, so it is zero when the
+            // previous record had the same outcome. One shift for all rows keeps their spacing.
+            float fltTopo = blnTemContato ? fltTopoDocumentoCliente : lblContato.Top;
+            float fltDeslocamento = fltTopo - textBox2.Top;
+
+            foreach (TextBox txtLinha in new TextBox[] { textBox2, textBox3, txtEnderecoContato, txtCEPContato })
+                txtLinha.Top += fltDeslocamento;
+        }
+
+        /// <summary>
+        /// True when the current record has the node and the text box bound to it is not blank. An
+        /// element that is present but empty counts as having no content.
+        /// </summary>
+        private bool TemConteudo(string strCaminho, TextBox txtCampo)
+        {
+            return this.isNodeExists(strCaminho) && (txtCampo.Text ?? string.Empty).Trim().Length > 0;
         }
 
         /// <summary>
@@ -411,6 +456,7 @@
             this.groupHeader3.Height = 2F;
             this.groupHeader3.KeepTogether = true;
             this.groupHeader3.Name = "groupHeader3";
+            this.groupHeader3.Format += new System.EventHandler(this.groupHeader3_Format);
             // 
             // lblA
             //
